A panel whose Animation has only a show clip pops out of sight after one frame when hidden, so every such panel needs a second, hand-made mirror clip to close smoothly. A per-panel option to close by playing the show clip backwards is wanted instead.

When a panel hides, `PlayRoutine` is started with the `hide` clip name. If the Animation has no state under that name, which is the case when only a "Show" clip was authored, the `anim[clip] != null` test fails. The routine then falls to the branch that waits one frame and deactivates the object. The panel opens with a motion but closes with a cut. For most popups the closing motion is just the opening one run in reverse, so forcing a second clip for each of them is busywork. I want an opt-in flag, off by default, so that panels which rely on the one-frame hide today behave exactly as before.

I handle it inside `PlayRoutine`, before the existing `anim.Play(clip)` test. There I know `target` and the clip name, and the running-animation bookkeeping (`animating`, `uiAnimation`, the `isPlaying` wait) already covers whatever clip ends up playing. If the option is on, the panel is hiding, and the hide clip is missing, I swap `clip` for `show`. I give its state a negative speed and start it at `state.length`. Unity's Animation then runs it down to 0 and stops, so `isPlaying` ends the wait as usual.

There is one catch. `AnimationState.speed` persists, so after a reversed hide the show clip would still run backwards on the next show. Whenever the option is on, I therefore set the show state's speed back to its absolute value on every non-reversed run. Using `Mathf.Abs` keeps any speed the designer set on the clip rather than forcing 1. If the hide clip does exist, the flag changes nothing, and `SetVisible(false, true)` and `Finish` still skip animation entirely. Since a reversed hide now really plays, callers waiting on `uiAnimation` wait for it, as they already do for a real hide clip. A test should pin down three things: with only "Show" and the flag on, hiding keeps `uiAnimation` at 1 for the clip's length and leaves the object inactive afterwards; a following show plays forward; and with the flag off, the one-frame hide is unchanged.

Take a panel with only a 0.5 s "Show" clip. Today `SetVisible(false, false)` deactivates it after a single frame. With the flag on, the show clip plays from 0.5 s back to 0 and then the object is deactivated.

@@ -13,6 +13,9 @@
 	// The clips of this object's Animation played when the panel shows and hides.
 	public string show = "Show";
 	public string hide = "Hide";
+	// When the Animation has no hide clip, hiding plays the show clip backwards instead of
+	// hiding after one frame.
+	public bool reverseShowToHide = false;
 
 	bool animating;
 	bool target;
@@ -70,6 +73,16 @@
 	IEnumerator PlayRoutine(string clip)
 	{
 		Animation anim = GetComponent<Animation>();
+		if (reverseShowToHide && anim != null && !string.IsNullOrEmpty(show) && anim[show] != null) {
+			AnimationState state = anim[show];
+			bool reverse = !target && (string.IsNullOrEmpty(clip) || anim[clip] == null);
+			// The speed stays on the state, so a show after a reversed hide must run forward again.
+			state.speed = reverse ? -Mathf.Abs(state.speed) : Mathf.Abs(state.speed);
+			if (reverse) {
+				state.time = state.length;
+				clip = show;
+			}
+		}
 		if (anim != null && !string.IsNullOrEmpty(clip) && anim[clip] != null && anim.Play(clip)) {
 			yield return 0;
 			while (anim.isPlaying)
